USBDeviceProperties declares itself enumerable, but enumerating a device record always throws NotSupportedException. Any code that wants to walk a record's exported columns, for a report row or a quick dump, has to name every property by hand and repeat its column header text. Enumerating a record should instead give back each exported column's header label together with its current value, in declaration order. Internal-only fields such as Vid, Pid, Guid and the parent prefix id stay out. The labels must always match the headers that the DisplayName attributes report.

USBDeviceProperties implements the non-generic IEnumerable, but its only enumeration member is a GetEnumerator that throws NotSupportedException at once. The comment above the throw admits that foreach or LINQ over an instance fails at run time and tells callers to read the properties directly. So the class advertises a capability it refuses to provide. Anyone who wants a record's exported values as a sequence has to hard-code the property list and, separately, the column header text.

The header text lives in DisplayName attribute string literals: "Vid Lookup", "Pid Lookup", "Vid Pid DateTime", the two "Device Classes DateTime …" GUID labels and "Mount Point". Those literals are the labels System.ComponentModel reports for each property. A second copy of them in enumeration code could drift from the attributes without anything noticing. The comment on the 10497b1b property already warns that its GUID appears twice and both copies must change together. A third copy would make that worse.

I want enumerating a record to yield one KeyValuePair<string, object> per exported column. The key is the display label and the value is the property's current value. I will pull each label out into a private const string inside USBDeviceProperties. Attribute arguments may refer to constants of the enclosing class, so [DisplayName(VidLookupDisplayName)] compiles and reports exactly the same text as before. The enumerator then uses the same constants. The header and the enumerated key come from one definition and cannot disagree.

I considered building the sequence by reflection, walking TypeDescriptor properties and skipping the ones marked ExcludeFromClientExport. That would depend on how that attribute type is named and exposed in ForensicLib, which I would still have to check. It would also return properties in whatever order the descriptor machinery chooses. It would also pull in every property that other partial declarations of the class might add, so the output would change whenever someone touches another part of the class. An explicit list of the six columns declared alongside the DisplayName attributes keeps the order fixed and makes the exported set obvious where the properties are declared.

The set is the six properties here that carry a DisplayName and no ExcludeFromClientExport: VidLookup, PidLookup, VidPidDateTime, DeviceClassesDateTime10497b1bba5144e58318a65c837b6661, DeviceClassesDateTime53f56307b6bf11d094f200a0c91efb8b and MountPoint. Vid, Pid and Guid are marked ExcludeFromClientExport and have no DisplayName. ParentPrefixId has both a DisplayName ("Parent Prefix Id ", with a trailing space) and ExcludeFromClientExport. The exclusion wins, so it stays out and its attribute stays a literal, untouched. The enumeration follows declaration order, which is also the order the attributes appear in the source.

I keep GetEnumerator's signature as the non-generic IEnumerator and write its body as an iterator with yield return. C# allows iterators whose return type is IEnumerator. Callers that used only the IEnumerable interface see the same type. The only difference is that MoveNext now produces items instead of the call throwing. No generic IEnumerable<T> is added, because that would change the class's declared interfaces. Casting each item to KeyValuePair<string, object> is a small cost, and the doc comment on GetEnumerator will state the element type.

Values pass through untouched. The properties are plain get/set wrappers, so an unset string property yields null. The timestamp properties yield whatever their backing field holds, either a FormattedDateTime instance or its default. I do not skip unset entries. A record always yields exactly six pairs in the same order, which is what a row-by-row export needs to keep columns aligned across devices. Filtering empty values is easy for a caller and impossible to undo if I did it here.

Each call to GetEnumerator returns a fresh iterator. Because iterators run lazily, each property getter is read only when MoveNext reaches that column. That means the values come from the moment of enumeration, not the moment GetEnumerator was called. This matters in a small way here because Run and its helpers keep overwriting cached instances as they read each hive. Enumerating mid-run shows the values at that instant, which is the same thing reading the properties directly would show.

Take a record where only VidLookup has been set to "Vendor A" and MountPoint to "E:". Today, foreach over it throws NotSupportedException before the first iteration, and Enumerable.Cast over it throws on first use. With the new lines, the foreach produces six items in order. "Vid Lookup" maps to "Vendor A". "Pid Lookup" maps to null. "Vid Pid DateTime", "Device Classes DateTime 10497b1bba5144e58318a65c837b6661" and "Device Classes DateTime 53f56307b6bf11d094f200a0c91efb8b" map to their fields' current contents. "Mount Point" maps to "E:". The reported DisplayName for VidLookup is "Vid Lookup" in both cases.

Suppose the first pass of LoadConnectionTimes has set the 53f56307 timestamp and nothing else. Enumerating then gives the 53f56307 key paired with that FormattedDateTime, while the 10497b1b key still carries the default. This is exactly what reading the two properties would show. Nothing is combined or converted.

The comments need to follow. The comment inside GetEnumerator claims enumeration always throws, and it goes away with the throw. A doc comment on the method will describe the pairs, their order and the exclusions. The note on the 10497b1b property currently says to change the property name and the display name together. It will now point at the constant, which also feeds the enumerator. The file's opening comment says the DisplayName attributes set the reported labels. I will extend it to say that enumerating a record yields the exported columns under those same labels.

Nothing outside USBDeviceProperties changes. MountPoint2, VolumeDetails and USBDevice keep their members and their ToString text. Callers that compare Friendly Name values or append to a device's MountPoint2 list rely on USBDevice, not on this record type, so they compile and behave as before. The constants are private. No new public name is introduced, and the only observable differences are that enumeration now works and that the header text is unchanged.

No new import is needed. KeyValuePair comes from System.Collections.Generic, which the file already imports, and IEnumerator comes from System.Collections. NotSupportedException is no longer referenced here. System is still needed for DateTime and Environment elsewhere in the file, so that using stays.

A test should pin several things. It should check that TypeDescriptor reports the same DisplayName strings as before for each of the six properties, and that ParentPrefixId still reports "Parent Prefix Id ". It should check that enumerating a fresh instance yields exactly six KeyValuePair<string, object> items, in declaration order, with keys equal to those display names. It should check that Vid, Pid, Guid and ParentPrefixId never appear as keys. It should check that setting a property and enumerating again shows the new value. And it should check that two enumerations of the same instance give identical sequences, since each GetEnumerator call starts a fresh iterator.

@@ -4,7 +4,8 @@
  * helpers write into the cached USBDeviceProperties instances as they read each hive, so a later
  * write replaces an earlier one. ReadUsbKeys builds MountPoint2 entries and appends them to a
  * device's list. The DisplayName attributes set the label that System.ComponentModel reports for
- * each property.
+ * each property, and enumerating a USBDeviceProperties yields its exported columns as label and
+ * value pairs under those same labels.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
     {
         public partial class USBDeviceProperties : IEnumerable
         {
+            #region Constants (6) 
+
+            /// <summary>
+            /// Column labels of the exported properties. The DisplayName attributes and
+            /// GetEnumerator both read these, so a header and its enumerated key always match.
+            /// </summary>
+            private const string VidLookupDisplayName = "Vid Lookup";
+            private const string PidLookupDisplayName = "Pid Lookup";
+            private const string VidPidDateTimeDisplayName = "Vid Pid DateTime";
+            private const string DeviceClasses10497b1bDisplayName =
+                "Device Classes DateTime 10497b1bba5144e58318a65c837b6661";
+            private const string DeviceClasses53f56307DisplayName =
+                "Device Classes DateTime 53f56307b6bf11d094f200a0c91efb8b";
+            private const string MountPointDisplayName = "Mount Point";
+
+            #endregion Constants 
+
             #region Properties (10) 
 
             /// <summary>
@@ -40,14 +58,14 @@
                 set { pid = value; }
             }
 
-            [DisplayName("Vid Lookup")]
+            [DisplayName(VidLookupDisplayName)]
             public string VidLookup
             {
                 get { return vidLookup; }
                 set { vidLookup = value; }
             }
 
-            [DisplayName("Pid Lookup")]
+            [DisplayName(PidLookupDisplayName)]
             public string PidLookup
             {
                 get { return pidLookup; }
@@ -58,7 +76,7 @@
             /// This is typed FormattedDateTime, like the DeviceClasses timestamps, which
             /// LoadConnectionTimes sets through USBDevices.FormatTimestamp.
             /// </summary>
-            [DisplayName("Vid Pid DateTime")]
+            [DisplayName(VidPidDateTimeDisplayName)]
             public FormattedDateTime VidPidDateTime
             {
                 get { return vidPidDateTime; }
@@ -66,10 +84,11 @@
             }
 
             /// <summary>
-            /// The GUID in the display name repeats the one in the property name, so change both
-            /// together or the column header will not match the property.
-            /// </summary>
-            [DisplayName("Device Classes DateTime 10497b1bba5144e58318a65c837b6661")]
+            /// The GUID in the display name constant repeats the one in the property name, so
+            /// change both together or the column header and enumerated key will not match the
+            /// property.
+            /// </summary>
+            [DisplayName(DeviceClasses10497b1bDisplayName)]
             public FormattedDateTime DeviceClassesDateTime10497b1bba5144e58318a65c837b6661
             {
                 get { return deviceClassesDateTime10497b1bba5144e58318a65c837b6661; }
@@ -81,7 +100,7 @@
             /// subkey whose name contains the serial number. Its second pass sets the 10497b1b
             /// property above in the same way from a different key.
             /// </summary>
-            [DisplayName("Device Classes DateTime 53f56307b6bf11d094f200a0c91efb8b")]
+            [DisplayName(DeviceClasses53f56307DisplayName)]
             public FormattedDateTime DeviceClassesDateTime53f56307b6bf11d094f200a0c91efb8b
             {
                 get { return deviceClassesDateTime53f56307b6bf11d094f200a0c91efb8b; }
@@ -93,7 +112,7 @@
             /// or decoded name, each time right after Guid, and a later matching value overwrites
             /// both. It is separate from the MountPoint2 list that ReadUsbKeys appends to.
             /// </summary>
-            [DisplayName("Mount Point")]
+            [DisplayName(MountPointDisplayName)]
             public string MountPoint
             {
                 get { return mountPoint; }
@@ -123,11 +142,22 @@
             #endregion Properties 
             #region Methods (1) 
 
+            /// <summary>
+            /// Yields one KeyValuePair&lt;string, object&gt; per exported column, keyed by the same
+            /// label its DisplayName attribute reports, in declaration order. Properties marked
+            /// ExcludeFromClientExport are left out. Values are passed through unchanged and read
+            /// as the enumeration reaches them, so an unset string comes through as null.
+            /// </summary>
             public IEnumerator GetEnumerator()
             {
-                // Enumerating an instance always throws, so foreach or LINQ over it fails at run
-                // time; read the properties directly instead.
-                throw new NotSupportedException();
+                yield return new KeyValuePair<string, object>(VidLookupDisplayName, VidLookup);
+                yield return new KeyValuePair<string, object>(PidLookupDisplayName, PidLookup);
+                yield return new KeyValuePair<string, object>(VidPidDateTimeDisplayName, VidPidDateTime);
+                yield return new KeyValuePair<string, object>(DeviceClasses10497b1bDisplayName,
+                    DeviceClassesDateTime10497b1bba5144e58318a65c837b6661);
+                yield return new KeyValuePair<string, object>(DeviceClasses53f56307DisplayName,
+                    DeviceClassesDateTime53f56307b6bf11d094f200a0c91efb8b);
+                yield return new KeyValuePair<string, object>(MountPointDisplayName, MountPoint);
             }
 
             #endregion Methods
